The merge settings carry a page selection only as raw text. Nothing turns that text into the page numbers to import, so every caller that wants part of a document has to read the string itself, and an empty selection has no agreed meaning. The settings object should answer which pages of a document with a given page count are selected. It should accept single pages and ranges, treat an empty selection as the whole document, skip pages the document does not have, and reject text that is not a page number with a clear message.

Today the class is a bag of plain properties. `Pages` is a string with a summary saying that nothing parses or checks its format and that null or empty values pass through unchanged. The rest of the program probably does its merging page by page. It asks the stored `TempDocumentReader` for `NumberOfPages` and then imports pages one index at a time. So wherever a partial merge is wanted, the selection string has to be interpreted somewhere else. Each place that does so can pick its own rules for separators, ranges and blanks.

The natural home for that interpretation is this class. It already owns the selection text, and it is the one thing every merge step receives. I want one method, `GetSelectedPageNumbers(int pageCount)`. It takes the page count of the document being read, which callers already get from `TempDocumentReader.NumberOfPages`, and returns the 1-based page numbers in the order they should be imported. Asking for the count instead of reaching into the reader keeps the class from depending on whether a reader has been assigned. The summary on `TempDocumentReader` promises that the class never creates or disposes the reader, and this leaves that promise intact.

I considered parsing inside the `Pages` setter and storing the numbers. That fails for two reasons. The setter has no page count, so it cannot drop pages the document lacks. A throwing setter would also break the object initialiser in the calling code whenever the text is odd, even for merges that never look at the selection. Parsing on demand keeps `Pages` exactly as it is: raw text, null allowed. The header comment and the `Pages` summary only need to point out that the parsing lives in the new method, not in the property.

The grammar stays small. Entries are separated by commas or semicolons. Each entry is a single number or two numbers joined by a dash. Whitespace around entries and around the parts of a range is ignored. An entry that is blank after trimming, as in "1, ,3", is skipped. Numbers go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and culture-specific digits, and the text is trimmed before parsing. Anything that fails raises a `FormatException` naming the offending text, so a bad selection surfaces as a clear error and does not quietly drop pages.

Ranges keep their direction. "5-3" yields 5, 4, 3, because a reversed range in a merge order most likely means the author wants those pages reversed. Before iterating, I clamp each range to 1..pageCount by taking the low and high ends and limiting them. This matters twice over. A careless "1-2000000000" must not loop two billion times, and clamping avoids any overflow when computing the end of the loop. If the clamped high end falls below the low end, the loop simply does not run, so an entry wholly outside the document contributes nothing. Single numbers are handled as a range whose first and last page are equal, which avoids a separate branch.

Duplicates are dropped with a `Contains` check, and the first occurrence keeps its place. The lists are page-sized, so the linear scan is no concern. Inserting the same page twice is something a caller could still do by building its own list. The selection text itself should not do it by accident, for example with "1-3,2".

For an empty selection I add `HasPageSelection`, a read-only property that is true when `Pages` is neither null nor whitespace. The method uses it to decide between parsing and returning 1 through pageCount. Callers that keep their existing loop over every page can use it to tell whether a selection was given at all. A pageCount of zero or less gives an empty list in both branches: the all-pages loop does not run, and every clamped range is empty.

Two examples show the behaviour. With `Pages` null and pageCount 3, the present class offers nothing beyond the null string. The new method returns 1, 2, 3 and `HasPageSelection` is false. With `Pages` set to "5-3, 1, 9, 1" and pageCount 6, the present property still just returns that string. The new method returns 5, 4, 3, 1: the 9 is skipped as beyond the document and the second 1 as a repeat. With "2-x" the method throws a `FormatException` whose message reads "'x' is not a valid page number.". A leading dash as in "-3" parses an empty first part and fails the same way with "''".

The class currently has no `using System;` line, because the properties need nothing from it. The method needs `List<int>`, `Math`, `StringSplitOptions`, `FormatException` and `CultureInfo`. So I add `System`, `System.Collections.Generic` and `System.Globalization`. `iTextSharp.text` also defines a non-generic `List`, but `List<int>` has a type argument and binds to the generic collection. The calling code already uses `List<DocumentMergerHelper>` under the same iTextSharp import, so this is safe. The separator array goes into a new Methods region next to the method and helper that use it, and does not sit among the properties.

Nothing existing changes shape. Every property keeps its name, type and plain get and set. The object initialiser in the merger and the lookups by `Id` keep compiling and behave exactly as before. The new members are purely additive, and no caller has to adopt them.

A test should pin down several things. It should check the all-pages result for null, empty and whitespace selections, plus the empty result for a page count of zero. It should cover mixed separators and surrounding whitespace, and a reversed range keeping its order. It should check that pages outside 1..pageCount are skipped and that a huge range finishes instantly. It should confirm that duplicates keep their first position, and that `FormatException` is thrown for "abc", "2-x", "-3" and "1-2-3". The last of these splits at the first dash, so the second part "2-3" fails to parse.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings for one document merge: the name and folder of a temporary merge file, the
  * target document's name and folder, a page selection kept as text, an image flag and image path,
- * an identifier and a PdfReader. Each property is a plain get and set with no checks, so nothing
- * here validates, opens or closes anything.
+ * an identifier and a PdfReader. Each property is a plain get and set with no checks. The only
+ * logic here turns the page selection text into page numbers on request; nothing here opens or
+ * closes anything.
  */
 #region Using Statements
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Drawing.Imaging;
@@ -51,14 +55,22 @@
         }
 
         /// <summary>
-        /// Kept as raw text; nothing here parses or checks its format, and null or empty values
-        /// pass through unchanged.
+        /// Kept as raw text; the property itself does not parse or check its format, and null or
+        /// empty values pass through unchanged. GetSelectedPageNumbers interprets it on request.
         /// </summary>
         private string _pages;
         public string Pages
         {
             get { return _pages; }
             set { _pages = value; }
+        }
+
+        /// <summary>
+        /// True when Pages holds a selection; a null, empty or blank value means the whole document.
+        /// </summary>
+        public bool HasPageSelection
+        {
+            get { return !string.IsNullOrWhiteSpace(_pages); }
         }
 
         /// <summary>
@@ -96,5 +108,78 @@
         }
         #endregion
 
+        #region Methods
+
+        private static readonly char[] PageSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Turns Pages into the 1-based page numbers to take from a document with
+        /// <paramref name="pageCount"/> pages. Entries are single numbers or ranges such as "3-5",
+        /// separated by commas or semicolons; a range written high to low is returned high to low.
+        /// An empty selection means every page. Pages outside 1..pageCount are skipped, a page listed
+        /// twice is returned once, and the order of the selection is kept.
+        /// </summary>
+        public List<int> GetSelectedPageNumbers(int pageCount)
+        {
+            List<int> pageNumbers = new List<int>();
+
+            if (!HasPageSelection)
+            {
+                for (int page = 1; page <= pageCount; page++)
+                {
+                    pageNumbers.Add(page);
+                }
+                return pageNumbers;
+            }
+
+            foreach (string entry in _pages.Split(PageSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                int last;
+                int dashIndex = trimmedEntry.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    first = ParsePageNumber(trimmedEntry);
+                    last = first;
+                }
+                else
+                {
+                    first = ParsePageNumber(trimmedEntry.Substring(0, dashIndex));
+                    last = ParsePageNumber(trimmedEntry.Substring(dashIndex + 1));
+                }
+
+                int low = Math.Max(Math.Min(first, last), 1);
+                int high = Math.Min(Math.Max(first, last), pageCount);
+                for (int i = 0; i <= high - low; i++)
+                {
+                    int page = first <= last ? low + i : high - i;
+                    if (!pageNumbers.Contains(page))
+                    {
+                        pageNumbers.Add(page);
+                    }
+                }
+            }
+
+            return pageNumbers;
+        }
+
+        private static int ParsePageNumber(string text)
+        {
+            int pageNumber;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid page number.", text.Trim()));
+            }
+            return pageNumber;
+        }
+
+        #endregion
+
     }
 }
